When objects are removed from the menu collection, its per-database grouping keeps leftovers. After the last object of a database is removed, that database is still reported as present, and lookups for it succeed with nothing in them. An object whose DatabaseId has changed since it was added stays grouped under its old database even after it, or its whole type, is removed.

Removing a type, a single object, or one type within one database should leave no trace in the grouping. A database with no objects left should count as unknown, so that callers can trust the lookups.

The class keeps the same objects in two places: allMenuObjects maps a type key to objects by id, and indexedByDB groups them by database id and then by type key. Every removal has to bring both into agreement. The first map is always handled properly, but the second is only partly cleaned, and the comments beside the code already admit it.

There are two separate causes. The first is that Remove and RemoveObject take objects out of a HashSet and stop there, so an emptied set stays under its type key and the type dictionary stays under its database id. RemoveByIndex does take the type key out, but it leaves the database entry behind even when that was its last type. ContainsIndex only asks whether the key exists, so it goes on answering true for a database that holds nothing.

The second cause is how Remove and RemoveObject find the set to clean. Both go by the object's DatabaseId at the moment of removal, not the one it was indexed under. If the id has changed in between, they look under the wrong database and the old set keeps the object. That also makes the assumption in RemoveByIndex unsafe: it indexes allMenuObjects[key] for whatever it finds in the grouping, and a leftover type key that is no longer in allMenuObjects makes it throw.

Take one object of type T with id 1 in database 7, and nothing else. Today RemoveObject(T, 1) returns true and leaves an empty set under 7 and T. ContainsIndex(7) is still true, and RemoveByIndex(7, T) returns true although there is nothing to remove. With the new code RemoveObject still returns true, but the set, the type key and the entry for 7 all go, so ContainsIndex(7) is false and RemoveByIndex(7, T) returns false.

Now take an object with id 5 that is indexed under database 3 and whose DatabaseId later becomes 4. Today Remove(T) groups it under 4, finds no such entry, skips it and drops T from allMenuObjects. The set under 3 still holds the object, and RemoveByIndex(3, T) then fails with a KeyNotFoundException. With the new code Remove(T) takes T out of every database entry, including 3, and the later RemoveByIndex(3, T) simply returns false.

For Remove, I don't need to group anything. Once the type key goes, no database may hold a set for it, so walking all entries and taking the key out is both simpler and complete. It also stops depending on how Tobj defines equality. I still clear each set I take out, because today a caller who fetched a set earlier sees its objects disappear from it when the type is removed, and I want that to stay so.

RemoveObject has to leave the other objects of the type alone, so it visits each database's set for that type and removes just the one object. I considered remembering the database id each object was indexed under, but that would be a third structure to keep in step with the other two. The number of databases is probably small, so a walk is cheap enough. This path still relies on the set finding the object by its hash; if Tobj computes its hash from DatabaseId, a changed id would defeat it, and that has to be checked in the implementing class.

Dropping an empty database entry is needed in all three methods, so it belongs in one small private helper. The alternative is to leave the empty entries and make ContainsIndex and the other lookups test for content, but then each reader, including anyone enumerating the database ids, would have to know about the exception. Cleaning up at removal keeps the readers plain. Both walks use a ToArray snapshot, since the helper may take entries out of indexedByDB while the loop is running.

Callers can notice a few things. Lookups for an emptied database or type now report not found instead of handing back something empty, and RemoveByIndex returns false where it used to return true for an empty set. Someone who holds on to an emptied set or type dictionary will not see objects added later, because a new one is created then. The program fills this collection through GetOrAdd with dictionaries keyed by Id, and that path is not affected. Whether any caller relies on an emptied database still being reported is worth checking.

Tests should pin down that removing the last object makes ContainsIndex false, while removing one of two objects in a database keeps it true with the other object still in the set. The same pair is needed for RemoveByIndex, with a second type in the database. A third group should change DatabaseId after adding and then call Remove and RemoveObject, expecting nothing under the old id. Finally, adding an object to a database that was emptied before should make it known again.

@@ -76,6 +76,10 @@
 			return allMenuObjects.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Tells whether any object is grouped under the given database id; a database whose last
+		/// object has been removed is no longer contained.
+		/// </summary>
 		public bool ContainsIndex(int key)
 		{
 			return indexedByDB.ContainsKey(key);
@@ -85,17 +89,15 @@
 		{
 			if (!allMenuObjects.ContainsKey(key))
 				return false;
-			// Only the objects of this key are removed from each set; emptied sets and database
-			// entries are left in place, so ContainsIndex can still return true.
-			var objectsGroupedByDBId = allMenuObjects[key].Values.ToArray().GroupBy(x => x.DatabaseId);
-			foreach (var objectGroup in objectsGroupedByDBId)
-			{
-				if (indexedByDB.ContainsKey(objectGroup.Key) && indexedByDB[objectGroup.Key].ContainsKey(key))
-				{
-					// ExceptWith compares by the set's equality, so removal depends on Tobj
-					// equality matching the instances that were indexed.
-					indexedByDB[objectGroup.Key][key].ExceptWith(objectGroup.ToHashSet());
-				}
+			// The key is taken out of every database entry, not only those matching the current
+			// DatabaseId of the objects, which may have changed since indexing.
+			foreach (var (databaseId, typeDictionary) in indexedByDB.ToArray())
+			{
+				if (!typeDictionary.Remove(key, out HashSet<Tobj> setOfIndexedObjects))
+					continue;
+				// Callers may still hold this set from an earlier lookup.
+				setOfIndexedObjects.Clear();
+				RemoveIndexIfEmpty(databaseId);
 			}
 			return allMenuObjects.Remove(key);
 		}
@@ -112,12 +114,14 @@
 
 			foreach (var @object in setOfIndexedObjects)
 			{
-				// Assumes the type key still exists in allMenuObjects; the indexer throws
-				// KeyNotFoundException when it does not.
+				// Remove takes a type key out of every database entry, so a key found in the
+				// index still exists in allMenuObjects.
 				allMenuObjects[key].Remove(@object.Id);
 			}
 
-			return indexedByDB[index].Remove(key);
+			objectDictionary.Remove(key);
+			RemoveIndexIfEmpty(index);
+			return true;
 		}
 
 		public bool RemoveObject(Tt type, int id)
@@ -128,10 +132,19 @@
 			if (!objects.ContainsKey(id))
 				return false;
 			var @object = objects[id];
-			// Uses the object's current DatabaseId; if it changed since indexing, the old set
-			// keeps the object.
-			if (indexedByDB.ContainsKey(@object.DatabaseId) && indexedByDB[@object.DatabaseId].ContainsKey(type))
-				indexedByDB[@object.DatabaseId][type].Remove(@object);
+			// Looks through every database, because the object's DatabaseId may have changed
+			// since indexing.
+			foreach (var (databaseId, typeDictionary) in indexedByDB.ToArray())
+			{
+				if (!typeDictionary.TryGetValue(type, out HashSet<Tobj> setOfIndexedObjects)
+					|| !setOfIndexedObjects.Remove(@object))
+					continue;
+				if (setOfIndexedObjects.Count == 0)
+				{
+					typeDictionary.Remove(type);
+					RemoveIndexIfEmpty(databaseId);
+				}
+			}
 			return objects.Remove(id);
 		}
 
@@ -254,6 +267,15 @@
 				return true;
 			set = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the entry of a database once no type key is left under it.
+		/// </summary>
+		private void RemoveIndexIfEmpty(int index)
+		{
+			if (indexedByDB.TryGetValue(index, out var typeDictionary) && typeDictionary.Count == 0)
+				indexedByDB.Remove(index);
 		}
 
 		/// <summary>
